An order status history record holds bare IDs and gives no help with their meaning. A zero for the earlier status means the order had none, and a zero for the user means nobody known made the change, but nothing on the record says so and each caller has to know it. Let code record a status change in one step, stamped with the current time and with absent values left empty instead of stored as zeros. Let a record also tell whether it is the order's first status, a move between two different statuses, or made by a known user. Existing callers must keep working unchanged.

The record describes one step in an order's status history: which order, which status before, which status after, who did it, when, and with what note. The comments describe the normal case only. "Status before the change" and "ID of the user who changed the status" read as if both always exist, yet an order's first entry has nothing before it, and a change made by an automated step has no user to name.

The convention for those cases is already in use, just not here. The sample order status provider tests FromStatusID and ChangedByUserID against 0 before it passes them on as parameters, while it passes OrderID and ToStatusID without any test. So 0 means "absent" for exactly two of the IDs, and that knowledge sits in the consumer. Anyone who displays the history or writes another provider has to rediscover it.

Building a record is the other awkward part. The DataRow constructor hands an existing row to the base class and does nothing more, which suits loading but not recording something that has just happened. Code that starts a new record has to assign the properties one after another. Forgetting the date is easy and silent, and assigning a zero status or user probably puts a literal zero into the column, where an empty value is what is meant.

I want both halves handled in the record itself, because they share one idea: which parts of a history entry may be absent. A third constructor takes the order, the two statuses, the user and the note. It always sets OrderID, ToStatusID and Date, and it sets FromStatusID, ChangedByUserID and Note only when there is something to set. Three read-only properties, IsInitialStatus, IsStatusTransition and HasChangedByUser, then answer the questions a reader of the history asks.

The tempting alternative is to make the FromStatusID and ChangedByUserID setters turn 0 into an empty value. I decide against it. The import code assigns both of those properties on records it loads from rows, and a setter that suddenly stores something else would change what that path saves. Keeping the rule in a new constructor means only code that opts in gets it. I also prefer plain boolean properties to an enumeration of entry kinds, since the user question is independent of the status question and a single enumeration would have to mix them.

Take an order 15 that receives its first status 1 from an automated step. Today the caller assigns OrderID 15 and ToStatusID 1, has to remember the date, and works out from FromStatusID being 0 that this is the opening entry. With the new constructor the call passes 15, 0, 1, 0 and null. OrderID, ToStatusID and the current time are set, and the other three values stay unset. IsInitialStatus is then true, while IsStatusTransition and HasChangedByUser are both false.

Now take the same order moved from status 1 to status 3 by user 53 with the note "Paid". All six values are set, IsInitialStatus is false, and IsStatusTransition and HasChangedByUser are true. If user 53 later adds a remark with status 3 on both sides, the comparison in IsStatusTransition makes it false, and IsInitialStatus is false as well because an earlier status exists. Such an entry is neither a first status nor a move, which is the honest answer for a record that only carries a note.

An empty record deserves care. If IsInitialStatus looked at the earlier status alone, a blank object with nothing filled in would claim to be an order's first status. That is why it also requires ToStatusID to be above zero. IsStatusTransition demands both statuses for the same reason. I compare with greater than zero instead of unequal to zero, so a negative ID, which cannot name a real row, also counts as absent both in the constructor and in the properties.

The note needs no special handling for readers. The Note getter already falls back to an empty string, so a record created with a null or empty note still reads as "". For the time I use DateTime.Now, on the assumption that the shop probably keeps local server time in its history. A caller that needs another moment can assign Date afterwards, since the constructor only gives it a starting value.

Compatibility is simple. The new constructor takes five arguments, so it cannot be confused with the one that takes a DataRow. The properties are computed from existing ones and hold no state, so the serialized form gains no field. I bring the comments into line too: the class summary explains the two absent cases, the earlier status and the user are described as 0 when missing, and the time is described as DateTimeHelper.ZERO_TIME when it is not set. No existing accessor changes behaviour.

Tests should pin the two worked examples, including that Date falls between the moments just before and just after construction. They should also cover the note-only entry and an empty record, where all three properties are false. One more case is worth having: after constructing with zeros, the raw column values for the earlier status and the user should be empty, not 0. That rests on the base class leaving unassigned columns empty, which is probably so but still has to be checked, ideally together with a save through the real provider.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Record of an order's status change (order status history).
+    /// The earlier status is missing in the first record of an order,
+    /// the user is missing if the change was not made by a known user.
     /// </summary>
     [Serializable]
     public class OrderStatusUserInfo : AbstractInfo<OrderStatusUserInfo>
@@ -44,6 +46,38 @@
         }
 
         /// <summary>
+        /// Constructor - creates a new record of a status change made at the current time.
+        /// </summary>
+        /// <param name="orderId">Order ID</param>
+        /// <param name="fromStatusId">Status before the change, 0 if the order had no status before</param>
+        /// <param name="toStatusId">Status after the change</param>
+        /// <param name="changedByUserId">ID of the user who changed the status, 0 if the user is not known</param>
+        /// <param name="note">Note of the change, null or empty if there is none</param>
+        public OrderStatusUserInfo(int orderId, int fromStatusId, int toStatusId, int changedByUserId, string note)
+            : base(TYPEINFO)
+        {
+            OrderID = orderId;
+            ToStatusID = toStatusId;
+            Date = DateTime.Now;
+
+            // Missing values stay unset so that they are not stored as zero IDs
+            if (fromStatusId > 0)
+            {
+                FromStatusID = fromStatusId;
+            }
+
+            if (changedByUserId > 0)
+            {
+                ChangedByUserID = changedByUserId;
+            }
+
+            if (!string.IsNullOrEmpty(note))
+            {
+                Note = note;
+            }
+        }
+
+        /// <summary>
         /// Record ID.
         /// </summary>
         public virtual int OrderStatusUserID
@@ -62,7 +96,7 @@
         }
 
         /// <summary>
-        /// Status before the change.
+        /// Status before the change, 0 if the order had no status before.
         /// </summary>
         public virtual int FromStatusID
         {
@@ -80,7 +114,7 @@
         }
 
         /// <summary>
-        /// ID of the user who changed the status.
+        /// ID of the user who changed the status, 0 if the user is not known.
         /// </summary>
         public virtual int ChangedByUserID
         {
@@ -89,7 +123,7 @@
         }
 
         /// <summary>
-        /// Time of the change.
+        /// Time of the change, DateTimeHelper.ZERO_TIME if it is not set.
         /// </summary>
         public virtual DateTime Date
         {
@@ -105,5 +139,29 @@
             get { return GetStringValue("Note", ""); }
             set { SetValue("Note", value); }
         }
+
+        /// <summary>
+        /// True if the record gives the order its first status.
+        /// </summary>
+        public virtual bool IsInitialStatus
+        {
+            get { return (FromStatusID <= 0) && (ToStatusID > 0); }
+        }
+
+        /// <summary>
+        /// True if the record moves the order from one status to a different one.
+        /// </summary>
+        public virtual bool IsStatusTransition
+        {
+            get { return (FromStatusID > 0) && (ToStatusID > 0) && (FromStatusID != ToStatusID); }
+        }
+
+        /// <summary>
+        /// True if the user who changed the status is known.
+        /// </summary>
+        public virtual bool HasChangedByUser
+        {
+            get { return ChangedByUserID > 0; }
+        }
     }
 }
